A test can wait for an event that the page should receive, but it has no way to state that an event must not come. The only wait available fails when nothing arrives, takes ten quiet seconds to do so, and throws away every other event it reads on the way. So a command that wrongly notifies the page goes unnoticed. Tests need to be able to check that a named event stays away for a period they choose, without losing the other events that arrive meanwhile. Existing waits must behave as they do now, and the new check needs a test of its own.

The page helper reads the bridge's event stream with one method, `Next`. It reads a line, waits up to ten seconds for it, skips lines that do not start with `data: `, parses the rest and returns when the event name matches. Any other event is parsed and dropped. That suits the question "did this event come?" and gives no answer to "did this event stay away?".

A test could try to turn `Next` around by expecting its assertion to fail, but that works badly. The failure only comes after ten seconds without a line, and each further line starts another ten. If the stream holds an `OnUserSettingsChange` followed by silence and the test asks for `NavigateSidePane`, the first event is parsed and forgotten, and then the wait fails with "no NavigateSidePane event came". A later `Next("OnUserSettingsChange")` can no longer find that event.

There is a second trap in the same place. When the wait runs out, the `ReadLineAsync` call behind it is still running, and its task is a local variable that is then lost. A `StreamReader` refuses a second read while one is in progress, so the next call on that page throws `InvalidOperationException`. Today this hardly matters, because a timeout ends the test. For a check that succeeds precisely because the wait ran out, it matters every time.

So two things have to outlive a single call: the read still in progress, and the events that were read but not asked for. I give the page a `pending` task and a `held` queue. `TryReadLine` starts a read only if none is outstanding, waits for the given time, and clears `pending` once the line is there. If the time runs out, it returns false and leaves the task for whoever reads next.

The new check, `ExpectNone`, takes the event name and a window. It looks for the name among the held events, reads a line within what is left of the window, adds any message to the queue and looks again. Once no line comes in the remaining time, it returns. I measure the window with one `Stopwatch` for the whole call rather than granting it per line, since otherwise unrelated events would keep extending it. The remaining time is clamped at zero because `Task.Wait` rejects most negative spans; at zero a line that is already complete is still judged.

Looking at the held events first is deliberate. Suppose a check for one name reads a `NavigateSidePane` and keeps it, and the test then checks that no `NavigateSidePane` comes. That event is unread, exactly as if it were still sitting in the stream, so the second check should fail. It also means an event sent before the check but never read counts against it, which I think is the honest meaning for a page that has not consumed it. A test that expects such an earlier event should read it with `Next` first.

`Next` takes from the queue before it touches the stream, so events come out in arrival order. With `OnUserSettingsChange` and then `NavigateSidePane` held, `Next("NavigateSidePane")` passes over the first and returns the second, which is what it does when both are still in the stream. For a page that never uses the new check the queue is always empty, and `Next` keeps its ten seconds per line, its message text and its rule of passing over earlier events. I leave the per-line allowance alone, although a busy stream can stretch it, because the tests that wait on events today may rely on it.

A different design would assert that one event does not appear before another named one. That avoids waiting out a window, but it needs some later event that is sure to come, and the commands most worth checking may send nothing at all. A time window works in both situations. Its cost is that a passing check always lasts the whole window, and that an event arriving after it goes undetected, so the caller has to choose the span with the command in mind. I therefore make it a required argument rather than hide a default.

The end of the stream needs care. If the bridge closes the connection, `ReadLineAsync` gives null, and `Next` fails on that today. For an absence check a closed stream would look like perfect quiet and pass for the wrong reason. Putting the `Assert.NotNull` inside `TryReadLine` makes both callers fail in that case.

Parsing goes into `TryParse`, so that both methods agree on what a message is: a line starting with `data: `, taken from its seventh character on. Blank lines and anything else still carry nothing. An empty line gives false there, where the old loop continued, so `Next` simply reads on.

One consequence appears at disposal. When a check is the last thing a test does, a read is probably still outstanding as `events.Dispose()` runs. I expect that read to fail or be abandoned, and since nobody waits on it afterwards, the failure does not reach the test. I see no need for extra handling, though it is worth watching when the suite runs.

The test should pin the parts that could break quietly. On a fresh page it checks for a name that is never sent, which most likely leaves a read in progress, and then sends `CreateTutorial`; everything after that depends on the read being resumed. It checks the absent name again, then expects the check for `NavigateSidePane` to fail and to name that event. Finally `Next("NavigateSidePane")` must still return it, with `&id=` in its destination. This works whether the event arrives in the second window or in the third, because a message is queued before it is judged. The test creates one more tutorial in the shared host, as other tests already do.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -65,12 +68,38 @@
 {
 }
 
+[Collection("host")]
+public class PageTests
+{
+    private readonly TutorialHost host;
+
+    public PageTests(TutorialHost host) => this.host = host;
+
+    [Fact]
+    public void ExpectNone_LeavesEveryEventForNext()
+    {
+        using var page = host.Connect();
+        page.ExpectNone("NoSuchEvent", TimeSpan.FromMilliseconds(200));
+        page.Command("CreateTutorial", "\"ENU\"");
+        page.ExpectNone("NoSuchEvent", TimeSpan.FromMilliseconds(200));
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => page.ExpectNone("NavigateSidePane", TimeSpan.FromSeconds(10)));
+        Assert.Contains("NavigateSidePane", failure.Message);
+        var data = page.Next("NavigateSidePane").GetProperty("data");
+        Assert.Contains("&id=", data.GetProperty("dest").GetString());
+    }
+}
+
 /// <summary>A page of the web app: it sends commands to the bridge and reads the events it sends.</summary>
 public sealed class Page : IDisposable
 {
     private readonly string baseUrl;
     private readonly WebResponse events;
     private readonly StreamReader reader;
+    // events that ExpectNone read and Next has not yet taken
+    private readonly Queue<JsonElement> held = new Queue<JsonElement>();
+    // the read still in progress after a wait ran out; the reader allows only one at a time
+    private Task<string> pending;
 
     public Page(string baseUrl)
     {
@@ -95,12 +124,17 @@
     {
         while (true)
         {
-            Task<string> line = reader.ReadLineAsync();
-            Assert.True(line.Wait(TimeSpan.FromSeconds(10)), $"no {eventName} event came");
-            Assert.NotNull(line.Result);
-            if (!line.Result.StartsWith("data: "))
-                continue;
-            var message = JsonDocument.Parse(line.Result.Substring(6)).RootElement;
+            JsonElement message;
+            if (held.Count > 0)
+            {
+                message = held.Dequeue();
+            }
+            else
+            {
+                Assert.True(TryReadLine(TimeSpan.FromSeconds(10), out var line), $"no {eventName} event came");
+                if (!TryParse(line, out message))
+                    continue;
+            }
             if (message.GetProperty("event").GetString() == eventName)
                 return message.GetProperty("data");
         }
@@ -114,8 +148,50 @@
         return editor.Substring(editor.IndexOf("&id=") + 4);
     }
 
+    /// <summary>
+    /// Checks that no event of that name is unread or comes within the window; the events read
+    /// meanwhile stay for <see cref="Next"/>, in their order.
+    /// </summary>
+    public void ExpectNone(string eventName, TimeSpan window)
+    {
+        var clock = Stopwatch.StartNew();
+        while (true)
+        {
+            Assert.False(held.Any(message => message.GetProperty("event").GetString() == eventName),
+                $"an unexpected {eventName} event came");
+            var left = window - clock.Elapsed;
+            if (!TryReadLine(left > TimeSpan.Zero ? left : TimeSpan.Zero, out var line))
+                return;
+            if (TryParse(line, out var next))
+                held.Enqueue(next);
+        }
+    }
+
     public void Dispose()
     {
         events.Dispose();
     }
+
+    /// <summary>Reads a line of the stream; false if none comes in time. The stream must not end.</summary>
+    private bool TryReadLine(TimeSpan wait, out string line)
+    {
+        line = null;
+        pending ??= reader.ReadLineAsync();
+        if (!pending.Wait(wait))
+            return false;
+        line = pending.Result;
+        pending = null;
+        Assert.NotNull(line);
+        return true;
+    }
+
+    /// <summary>The message of a data line; the other lines of the stream carry none.</summary>
+    private static bool TryParse(string line, out JsonElement message)
+    {
+        message = default;
+        if (!line.StartsWith("data: "))
+            return false;
+        message = JsonDocument.Parse(line.Substring(6)).RootElement;
+        return true;
+    }
 }
